A unit can be given sounds for healing, misses, cool-time changes and damage, but skill-point gains, buffs and debuffs always come back with an empty sound name, so those battle moments cannot be voiced. Let a unit be configured with a sound for each of these three as well. Units that configure none must keep getting an empty name, and existing sounds must not change.

GetMySE turns a queued record into the name of the sound to play. Its own comment states the gap: SkillPoint, Buff and Debuff records all yield an empty string, the same as Damage whose range is None. For damage that is a sensible outcome, since a hit too small for any range has nothing to announce. For the other three it only means that no name can be configured: the class holds names such as SEName_Heal and SEName_CoolTime, and nothing comparable for points or buffs. The battle view already has a case for the SkillPoint type, so these records matter to the presentation and are not just bookkeeping.

The obvious route is to widen SetMySE with three more strings, but I don't want to do that. It is virtual, and PlayerCastModel derives from this class, so a changed signature could break an override as well as every existing call. A second virtual method, SetStatusSE, taking the skill-point, buff and debuff names leaves the present setup alone and lets a unit opt in. The names go into three properties next to the existing SEName ones, in the same style, so they can also be assigned one at a time.

The detail that needs care is the unset case. A string property that nobody assigns is null, and returning it directly would replace today's empty string with null for every unit that never calls the new method. Each of the three new cases therefore falls back to string.Empty when its name is null. The same fallback makes a partial setup safe: passing null for one sound simply leaves that type silent.

Take a record built as new AddValue(AddValueType.Buff, 50). Today GetMySE gives an empty string for it whatever the unit's configuration. After SetStatusSE(null, "se_buff", null) it gives "se_buff", while a Debuff record on that unit still gives an empty string, and so does a SkillPoint record. On a unit where SetStatusSE is never called, all three remain empty. A CoolTime record keeps returning SEName_CoolTime, because its case is untouched, and the damage branches stay as they are too.

The comment on GetMySE has to be rewritten, since it would otherwise claim that these types are always silent. Tests should pin down each of the three types with its own distinct name, so that swapped arguments show up, then the never-configured unit returning an empty string rather than null, and the partial setup. Nothing becomes audible until some setup code supplies names. It also still has to be checked that the view asks for a sound on these record types; if it skips them, that is a separate step on its side.

@@ -307,8 +307,19 @@
     #endregion
 
     /// <summary>
-    /// Damage picks a name by DamageRange. Damage with range None and the SkillPoint, Buff and
-    /// Debuff types all yield an empty string.
+    /// Optional companion to SetMySE for the SkillPoint, Buff and Debuff records. A null name
+    /// leaves that type silent.
+    /// </summary>
+    public virtual void SetStatusSE(string se_skillpoint, string se_buff, string se_debuff)
+    {
+        SEName_SkillPoint = se_skillpoint;
+        SEName_Buff = se_buff;
+        SEName_Debuff = se_debuff;
+    }
+
+    /// <summary>
+    /// Damage picks a name by DamageRange, and Damage with range None yields an empty string. The
+    /// SkillPoint, Buff and Debuff types also yield an empty string while their names are unset.
     /// </summary>
     public string GetMySE(AddValue addValue)
     {
@@ -324,6 +335,16 @@
             case AddValueType.CoolTime:
                 seNow = SEName_CoolTime;
                 break;
+            // These names are optional, so an unset (null) one is returned as an empty string.
+            case AddValueType.SkillPoint:
+                seNow = SEName_SkillPoint ?? string.Empty;
+                break;
+            case AddValueType.Buff:
+                seNow = SEName_Buff ?? string.Empty;
+                break;
+            case AddValueType.Debuff:
+                seNow = SEName_Debuff ?? string.Empty;
+                break;
             case AddValueType.Damage:
                 if (addValue.DamageRange == RangeType.Large) seNow = SEName_Serious;
                 else if (addValue.DamageRange == RangeType.Middle) seNow = SEName_Middle;
@@ -737,6 +758,9 @@
     public string SEName_Serious { get; set; }
     public string SEName_Heal { get; set; }
     public string SEName_CoolTime { get; set; }
+    public string SEName_SkillPoint { get; set; }
+    public string SEName_Buff { get; set; }
+    public string SEName_Debuff { get; set; }
 
     public int CardID { get; set; }
     public string CardName { get; set; }
